The bandwidth soft-key panel spells out the same Auto/Man setup four times, for resolution bandwidth, video bandwidth, the VBW/RBW ratio and the Span/RBW ratio, and then spells out the parameter binding four times as well. The copies already differ in statement order, and the binding passes one reused local from key to key, so a slip in one copy would leave a single key behaving differently with nothing to show it. Rework this so that what an Auto/Man key is, and how it is bound, is each stated once. Key names, labels, order, parameters and starting Auto/Man state must stay as they are.

The panel has four keys that are meant to be the same kind of thing: a LockBinary key with Auto on the left, Man on the right, a value parameter behind it and a boolean auto parameter beside it. Nothing in the code says so. Each key gets its own run of assignments for Name, ButtonStyle, BinaryLeftText and BinaryRightText, and later its own run for SelectedDataParameter, SelectedBooleanParameter and BinaryToggle. The reader has to compare four blocks to find out that they agree.

They do agree in result today, so I am not chasing a wrong value. The weakness is that the agreement is kept by hand. The resolution bandwidth block sets its Auto and Man texts before its labels, while the other three set the labels first. That difference looks accidental, and it is the kind of drift that copied blocks collect. The next difference could be a missing BinaryRightText or a swapped pair of texts, and it would compile without complaint.

The binding half is more fragile. One local, param, holds the auto parameter for all four keys in turn, and there is a comment whose only purpose is to assure the reader that the values do not get mixed up. If someone added a fifth key and forgot the fetch, or moved one assignment above its fetch, the key would quietly take the auto parameter of the key before it. I would rather have a shape in which that mistake cannot be written than a comment explaining why it has not happened yet.

So I want two private methods. SetUpAutoManKey takes a key and its name and applies what every Auto/Man key shares: the name, the LockBinary style and the two side texts. BindAutoManKey takes a key, its data parameter and its auto parameter, assigns both and seeds the toggle from the auto value. AddKeys and BindParameters stay as the two stages that the header comment describes, and they keep only what is particular to each key.

I keep the two stages apart on purpose. A single method that sets up, labels, adds and binds a key would be shorter still, but it would interleave binding with building the panel. The header comment states that the constructor runs the stages in order because binding sets properties on the key objects, and I see no reason to disturb that. Two small methods remove the repetition without changing when binding happens.

A table of descriptors with a loop over it is the other obvious candidate. I decide against it. Four keys are few, each one still needs its own field, and a loop would need either an extra type to hold label, name and parameter names or several parallel arrays. A plain call per key reads in panel order, top to bottom, and a breakpoint on one key stays easy to place.

The labels stay in AddKeys, as a SetMultilineLabels call right after the shared setup. The label is what tells one key from another, so it belongs at the place where the key is listed. It also means the new method makes no assumption about what kind of value the label resources are; they go straight to the same call that receives them now. The Add call stays put for the same reason: the order of those calls is probably the order on screen, and it should be readable in one place.

This does settle the accidental difference in order. For video bandwidth and the two ratios, the Auto and Man texts are now assigned before the labels instead of after them, which is the order resolution bandwidth already uses. The labels and the side texts are set through separate members, and one of the four keys has used this order all along, so I expect no visible effect. Add still comes after all of it for every key.

For the binding I pass the fetched parameters into the method, not their names. The SafeGet calls then sit at the call, with the type each one asks for, and the dictionary names stay next to the key they belong to. This matters because the names are irregular: the value is "Resolution Band Width" while its auto partner is "Resolution Bandwidth Auto". Both strings must survive character for character, and the remark about exact spacing stays in the comment on BindParameters, since that is still where the names are written.

Take resolution bandwidth with its auto parameter true. The present lines fetch the value parameter, fetch the auto parameter into param, assign it and set BinaryToggle to param.Value, which is true. Under the new lines the same two entries are fetched and handed over, and BinaryToggle is set from autoParameter.Value, again true. If the VBW/RBW ratio auto parameter is false at the same moment, its key gets false in both cases; in the new form that value can only come from the argument passed for that key, because no variable outlives the call.

There is one small shift in timing. At present the data parameter is assigned to the key before the auto parameter is fetched; afterwards both are fetched first and then assigned. With entries that exist this gives the same key. If an auto entry came back as null, reading its Value would still fail while the panel is being built, just as it does now. I do not add a guard, because a bandwidth key without its auto parameter is a setup fault that ought to surface, and softening it would be a different change.

The key names need care, because they look like mistakes waiting to be tidied. "m_videwBwButton" and "m_vbwRbwRationButton" are misspelt, yet they are assigned to Name, and something outside this class may look keys up by that text. I pass the same literals as they stand and leave the fields alone. For the Span/RBW key, for example, the result is still Name "m_spanRbwRatioButton", style LockBinary, Auto on the left and Man on the right.

Callers are not affected. The monitor spectrum view container opens this panel by handing its type to a SoftPanelActivationInfo, so it depends on the type, not on how the keys are put together. Both new methods are private and nothing is renamed. The comments do have to follow: the sentence about the Auto and Man texts moves to the method that sets them, the seeding remark moves to the method that seeds, the note about the reused local goes away with the local, and the header gains a sentence on the shared methods.

A test should pin down the result per key and not the helpers themselves. I would build the panel over a dictionary where the four auto parameters alternate between true and false and the four value parameters are distinct objects, then check for each key its name, its side texts, its two parameters and its toggle. Alternating values matter, because with all four set to true a key bound to its neighbour's auto parameter would still show the right toggle. How a test reaches the keys through the base panel still has to be checked, since the fields are private.

@@ -6,6 +6,9 @@
  * data dictionary. The constructor runs these in that order because binding sets properties on the
  * key objects, and it then makes the resolution bandwidth key the active function so that key is
  * selected when the panel opens.
+ *
+ * The four Auto/Man keys share one setup method and one bind method, SetUpAutoManKey and
+ * BindAutoManKey. AddKeys and BindParameters state only what differs from key to key.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +41,9 @@
 		}
 		#region Methods
 		/// <summary>
-		/// Each key is created before any property is set on it. The Auto and Man texts are the
-		/// left and right sides of the LockBinary toggle.
+		/// Each key is created before any property is set on it. SetUpAutoManKey gives the four
+		/// Auto/Man keys what they have in common. The labels and the order of the keys in the
+		/// panel are given here.
 		/// </summary>
 		private void AddKeys()
 		{
@@ -57,35 +61,23 @@
 			m_vbwRbwRationButton.HelpContext = 18025;
 			m_spanRbwRatioButton.HelpContext = 18026;
 			// Resolution BW
-			m_resBwButton.Name = "m_resBwButton";
-			m_resBwButton.ButtonStyle = ActiveFunctionStyle.LockBinary;
-			m_resBwButton.BinaryLeftText = SoftpanelResources.Auto;
-			m_resBwButton.BinaryRightText = SoftpanelResources.Man;
+			SetUpAutoManKey(m_resBwButton, "m_resBwButton");
 			m_resBwButton.SetMultilineLabels(SoftpanelResources.ResBw);
 			Add(m_resBwButton);
 
 			// Video BW
-			m_videwBwButton.Name = "m_videwBwButton";
-			m_videwBwButton.ButtonStyle = ActiveFunctionStyle.LockBinary;
+			SetUpAutoManKey(m_videwBwButton, "m_videwBwButton");
 			m_videwBwButton.SetMultilineLabels(SoftpanelResources.VideoBw);
-			m_videwBwButton.BinaryLeftText = SoftpanelResources.Auto;
-			m_videwBwButton.BinaryRightText = SoftpanelResources.Man;
 			Add(m_videwBwButton);
 
 			//VBW/RBW Ratio
-			m_vbwRbwRationButton.Name = "m_vbwRbwRationButton";
-			m_vbwRbwRationButton.ButtonStyle = ActiveFunctionStyle.LockBinary;
+			SetUpAutoManKey(m_vbwRbwRationButton, "m_vbwRbwRationButton");
 			m_vbwRbwRationButton.SetMultilineLabels(SoftpanelResources.VbwRbwRatio1);
-			m_vbwRbwRationButton.BinaryLeftText = SoftpanelResources.Auto;
-			m_vbwRbwRationButton.BinaryRightText = SoftpanelResources.Man;
 			Add(m_vbwRbwRationButton);
 
 			//Span/RBW Ratio
-			m_spanRbwRatioButton.Name = "m_spanRbwRatioButton";
-			m_spanRbwRatioButton.ButtonStyle = ActiveFunctionStyle.LockBinary;
+			SetUpAutoManKey(m_spanRbwRatioButton, "m_spanRbwRatioButton");
 			m_spanRbwRatioButton.SetMultilineLabels(SoftpanelResources.SpanRbwRatio);
-			m_spanRbwRatioButton.BinaryLeftText = SoftpanelResources.Auto;
-			m_spanRbwRatioButton.BinaryRightText = SoftpanelResources.Man;
 			Add(m_spanRbwRatioButton);
 
 			//RBW Type branch to Filter type panel
@@ -101,38 +93,55 @@
 		}
 
 		/// <summary>
-		/// Each key gets two parameters: the data parameter it edits and the boolean auto parameter
-		/// that drives its Auto/Man state. BinaryToggle is seeded from the auto value at bind time,
-		/// so a panel built while RBW auto is true starts on the Auto side. The names must match
-		/// dictionary entries exactly, including the spacing in "Resolution Band Width".
+		/// Applies what every Auto/Man key has in common. The Auto and Man texts are the left and
+		/// right sides of the LockBinary toggle. The caller sets the labels and adds the key to
+		/// the panel.
+		/// </summary>
+		private void SetUpAutoManKey(IActiveFunctionSoftKeyInfo key, string name)
+		{
+			key.Name = name;
+			key.ButtonStyle = ActiveFunctionStyle.LockBinary;
+			key.BinaryLeftText = SoftpanelResources.Auto;
+			key.BinaryRightText = SoftpanelResources.Man;
+		}
+
+		/// <summary>
+		/// Pairs each Auto/Man key with its two dictionary entries. The names must match the
+		/// entries exactly, including the spacing in "Resolution Band Width".
 		/// </summary>
 		private void BindParameters()
 		{
 			//RBW
-			m_resBwButton.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("Resolution Band Width");
-			// One local is reused for all four auto parameters. Each value is read right after its
-			// fetch, so the reuse does not mix them up.
-			IBooleanParameter param = _dataDictionary.SafeGet<IBooleanParameter>("Resolution Bandwidth Auto");
-			m_resBwButton.SelectedBooleanParameter = param;
-			m_resBwButton.BinaryToggle = param.Value;
+			BindAutoManKey(m_resBwButton,
+				_dataDictionary.SafeGet<IParameter>("Resolution Band Width"),
+				_dataDictionary.SafeGet<IBooleanParameter>("Resolution Bandwidth Auto"));
 
 			// VBW
-			m_videwBwButton.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("Video Bandwidth");
-			param = _dataDictionary.SafeGet<IBooleanParameter>("Video Bandwidth Auto");
-			m_videwBwButton.SelectedBooleanParameter = param;
-			m_videwBwButton.BinaryToggle = param.Value;
+			BindAutoManKey(m_videwBwButton,
+				_dataDictionary.SafeGet<IParameter>("Video Bandwidth"),
+				_dataDictionary.SafeGet<IBooleanParameter>("Video Bandwidth Auto"));
 		
 			//VBW/RBW Ratio
-			m_vbwRbwRationButton.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>(NameStrings.VbwRbwRatio);
-			param = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.VbwRbwRatioAuto);
-			m_vbwRbwRationButton.SelectedBooleanParameter = param;
-			m_vbwRbwRationButton.BinaryToggle = param.Value;
+			BindAutoManKey(m_vbwRbwRationButton,
+				_dataDictionary.SafeGet<IParameter>(NameStrings.VbwRbwRatio),
+				_dataDictionary.SafeGet<IBooleanParameter>(NameStrings.VbwRbwRatioAuto));
 
 			//Span/RBW Ratio
-			m_spanRbwRatioButton.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>(NameStrings.SpanRbwRatio);
-			param = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.SpanRbwRatioAuto);
-			m_spanRbwRatioButton.SelectedBooleanParameter = param;
-			m_spanRbwRatioButton.BinaryToggle = param.Value;
+			BindAutoManKey(m_spanRbwRatioButton,
+				_dataDictionary.SafeGet<IParameter>(NameStrings.SpanRbwRatio),
+				_dataDictionary.SafeGet<IBooleanParameter>(NameStrings.SpanRbwRatioAuto));
+		}
+
+		/// <summary>
+		/// Attaches the data parameter the key edits and the boolean auto parameter that drives its
+		/// Auto/Man state. BinaryToggle is seeded from the auto value at bind time, so a panel
+		/// built while RBW auto is true starts with that key on the Auto side.
+		/// </summary>
+		private void BindAutoManKey(IActiveFunctionSoftKeyInfo key, IParameter dataParameter, IBooleanParameter autoParameter)
+		{
+			key.SelectedDataParameter = dataParameter;
+			key.SelectedBooleanParameter = autoParameter;
+			key.BinaryToggle = autoParameter.Value;
 		}
 		#endregion
 		#region private fields
